The first-pass subtotals apply the accounting unit conversion ratio only to the 门急诊工作量 header, because that label is fixed in the code. Callers of OnceCompute should be able to say which headers are converted, with today's results unchanged when they say nothing.

In the first pass, each subtotal is the factored sum of its group, and ComputValue then decides whether to scale it by a ratio from confs. That decision is a comparison of header.CellValue with the literal 门急诊工作量. A sheet where another workload header needs the same conversion, or where that header goes by a different label, gets the plain sum even though the caller has passed ratios in confs. Nothing in the signature of OnceCompute lets the caller change this.

I want the choice to travel with the call, so OnceCompute gains an optional last parameter, ratioHeaders, holding the header labels to convert. When it is null, it becomes a list containing only 门急诊工作量, so existing calls keep their outcome, including the one in the tests that passes just the sheet. A settable property would also work, but the class is marked IAutoInjection and is probably shared through the container, so one caller's setting could leak into another's computation. Adding more literals to the condition would only move the same problem along.

Take a group with values 10 and 5, the second flagged with factor 2, and a matching conf Factor of 0.5. Under a header labelled 住院工作量, the present condition is false and the subtotal is 20. With that label in ratioHeaders it becomes 10, and without the argument it stays 20. Under 门急诊工作量 the default call gives 10, as it does now.

A supplied list replaces the default, so a caller who wants 门急诊工作量 converted as well has to include it, and an empty list converts nothing. Labels match exactly, as the present comparison does. A converted header still multiplies by 0 when no conf matches the accounting unit, so naming a header zeroes its units that lack a ratio; conversion also still needs confs to be supplied. Tests should pin the default call, a custom label, the empty list and the unmatched unit. The summary on ComputValue names the single label, so it has to change too.

@@ -27,9 +27,13 @@
         /// </summary>
         /// <param name="sheet"> 绩效核算表 </param>
         ///  <param name="confs">药品单位换算比 </param>
+        ///  <param name="ratioHeaders">合计需要乘换算比的表头名称，不传时只换算门急诊工作量 </param>
          /// <returns></returns>
-        public PerSheet OnceCompute(PerSheet sheet, List<CofDrugProp> confs = null)
-        {
+        public PerSheet OnceCompute(PerSheet sheet, List<CofDrugProp> confs = null, List<string> ratioHeaders = null)
+        {
+            //未指定时 只有门急诊工作量需要换算
+            ratioHeaders = ratioHeaders ?? new List<string> { "门急诊工作量" };
+
             var perdatas = sheet.PerData.Select(t => (PerData)t);//数据
          
             // Each header with children is shifted right by the number of such headers before it,
@@ -82,7 +86,7 @@
                                             UnitType = group.Key,
                                             AccountingUnit = t.Key,
                                             CellValue =
-                                         ComputValue(header, confs, t),//value 计算
+                                         ComputValue(header, confs, t, ratioHeaders),//value 计算
                                     TypeName = group.Key,//所属分类
                                     RowNumber = t.FirstOrDefault()?.RowNumber ?? 0,
                                             IsTotal = 1,
@@ -109,16 +113,16 @@
 
         /// <summary>
         /// Sums the group, multiplying a row by its FactorValue when IsFactor is set; the nullable
-        /// Sum skips null values. Only for the header labelled 门急诊工作量 is the sum then multiplied by
-        /// the Factor of the conf whose AccoutingUnit equals the group key, or by 0 when none
-        /// matches. Example: values 10 and 5, the second with factor 2, give 20; a Factor of 0.5
-        /// turns that into 10.
-        /// </summary>
-        private decimal? ComputValue(PerHeader header, List<CofDrugProp> confs, IGrouping<string, PerData> group)
+        /// Sum skips null values. Only for a header whose label is in ratioHeaders is the sum then
+        /// multiplied by the Factor of the conf whose AccoutingUnit equals the group key, or by 0
+        /// when none matches. Example: values 10 and 5, the second with factor 2, give 20; a Factor
+        /// of 0.5 turns that into 10.
+        /// </summary>
+        private decimal? ComputValue(PerHeader header, List<CofDrugProp> confs, IGrouping<string, PerData> group, List<string> ratioHeaders)
         {
             //基本单元相加
             var details = group.Sum(s => s.IsFactor ? s.CellValue * s.FactorValue : s.CellValue);
-            if (header.CellValue == "门急诊工作量")//工作量的指标计算项目：当前指标 num*换算比 
+            if (ratioHeaders.Contains(header.CellValue))//工作量的指标计算项目：当前指标 num*换算比 
             {
                 var unitradio = confs.FirstOrDefault(t => t.AccoutingUnit == group.Key);//工作量核算单位分类
 
